The radio strip sits at one of two heights, and today it jumps between them in a single frame, taking the host chat button with it. On screen this reads as a flicker rather than a movement. We want designers to be able to make the strip glide between the two heights at a speed they choose per prefab, with the host button staying level with it all the way. A strip that has only just appeared should be in its proper place straight away, not drift in from an old height. Prefabs where nobody sets a speed must keep jumping as they do now.

The placing code in `LateUpdate` reads the strip's local position, picks `m_activePos` or `m_inactivePos` depending on whether `m_activeCheck` is active in the hierarchy, and if the y differs it writes the target straight in. The host button's parent then gets the same y. There is no intermediate state at all, so whenever the check object toggles, both objects appear at the other height on the next `LateUpdate` that gets that far.

The need follows directly from that assignment. The two heights are already serialized and tuned on the prefab, but nothing says how to travel between them. The natural home for the missing piece is a third serialized number beside them, a speed in local units per second. I call it `m_moveSpeed` and start it at 0, with 0 or less meaning the present jump. An existing prefab has no stored value for it, so it takes that initial value and behaves as before.

I considered starting a tween whenever the check object changes. That needs change detection that the present code does not have, plus handling for a tween overtaken by another toggle halfway. The current code is already a per-frame comparison against a target, and a bounded step fits that shape: each frame moves from wherever the strip is towards whatever the target is now. If the check object flips mid-slide, the next step simply heads back from the current height, with nothing to cancel.

For the step I use `Mathf.MoveTowards`, since it never overshoots and returns the target itself once the remaining distance fits in one step. That matters because the settling test is an exact float comparison, `pos.y == target`, which is today's inequality turned round. An easing formula that takes a fraction of the remaining distance would creep up on the target and keep writing positions for many frames.

Some numbers make this concrete. Say the active height is 0, the inactive height is -100, and the strip rests at 0 when the check object goes inactive. Today the y becomes -100 in one frame. With `m_moveSpeed` at 600 and frames of 0.02 seconds, each step is 12 units, so the y goes to -12, then -24, reaches -96 after eight steps, and the ninth lands on -100 exactly. With the speed left at 0, the first step writes -100, the same as now.

I take the frame time from `Time.unscaledDeltaTime` rather than the scaled one. This strip is interface, and if the game slows or pauses its time scale, a scaled step would slow the slide or leave the strip hanging between the two heights. The cost is that a long hitch gives one large step, but the clamp in `MoveTowards` turns that into an early arrival, which is harmless.

Appearing is the case that a plain slide gets wrong. `Refresh` switches the strip on and off with `SetActive`, and a strip that is off probably receives no placing, so it can come back holding a height that no longer applies. Sliding from there would look like a mistake. So just before `SetActive`, `Refresh` checks whether the strip is about to go from hidden to shown and sets a flag, `m_placeAtOnce`, that makes the next placing a jump. The check has to come before the call, because afterwards `activeSelf` is already true. A refresh of a strip that is already shown does not set the flag, so it cannot cut a slide short.

The flag also starts as true. The height saved in the prefab need not be either of the two configured ones, and the first placement should not be animated. With a saved y of 30, a target of -100 and a speed of 600, the first placing goes straight to -100 as it does now, and only later toggles slide. The flag is cleared on every placing, including when the strip already stands at the target; otherwise it would linger and turn the first real toggle into a jump.

The host button has to follow each step, not just the final one, or the two would separate during the slide. I keep the existing order, strip first and then the button's parent with the same y, and leave its x and z alone. As today, the parent is only written when the strip itself moves. Since the logic now has a jump case and a slide case, I move it into its own method, `MoveStrip`, and leave choosing the target in `LateUpdate`. The header comment describes the movement, so it should mention the new behaviour too.

A test should pin four things: a speed of 0 reaches the target in one placing; a positive speed moves by at most speed times frame time and ends exactly on the target; the host button's parent has the strip's y after every step; and a strip that is hidden, has its target changed and is shown again lands at the new height in one placing. A reversal halfway through a slide is worth a case as well.

@@ -2,7 +2,8 @@
  * Shows the radio strip: scrolling title, play/stop button and an optional button that opens the
  * host chat channel. Start subscribes Refresh to function-open changes for Radio and to radio
  * state changes, and OnDestroy removes the radio subscription. LateUpdate polls the radio model
- * and moves the strip between two heights. Clicking the main button checks a level gate, then
+ * and moves the strip between two heights, jumping or sliding depending on the speed set on the
+ * prefab; a strip that was just shown always jumps. Clicking the main button checks a level gate, then
  * starts, stops or reports connecting depending on the radio state.
  */
 using MU.Define;
@@ -31,6 +32,11 @@
         [SerializeField]
         private float m_inactivePos;
 
+        // Speed of the move between the two heights, in local units per second; 0 or less jumps
+        // there in one frame.
+        [SerializeField]
+        private float m_moveSpeed = 0f;
+
         [SerializeField]
         private Base.UIRoll m_roll;
 
@@ -45,6 +51,10 @@
 
         [SerializeField]
         private UIButton m_btnHost;
+
+        // Makes the next placing a jump even when a move speed is set: true for the first placing
+        // and each time the strip goes from hidden to shown.
+        private bool m_placeAtOnce = true;
 
         void Start()
         {
@@ -96,20 +106,46 @@
                 }
 
                 //切换位置
-                var pos = m_activeTarget.transform.localPosition;
                 // The strip sits at one of two heights depending on whether the check object is
                 // active in the hierarchy; the host button's parent is moved to the same y.
                 float target = m_activeCheck.activeInHierarchy ? m_activePos : m_inactivePos;
-                if (pos.y != target)
-                {
-                    pos.y = target;
-                    m_activeTarget.transform.localPosition = pos;
-                    //同时设置按钮的位置
-                    m_btnHost.transform.parent.localPosition = new Vector3(m_btnHost.transform.parent.localPosition.x,
-                        pos.y,
-                        m_btnHost.transform.parent.localPosition.z);
-                }
-            }
+                MoveStrip(target);
+            }
+        }
+
+        /// <summary>
+        /// Brings the strip to the target height, or one frame closer to it when a move speed is
+        /// set. The host button's parent follows every step, so both stay level during a slide.
+        /// </summary>
+        private void MoveStrip(float target)
+        {
+            bool atOnce = m_placeAtOnce || m_moveSpeed <= 0f;
+            // Cleared even when there is nothing to move, so that the next real move can slide.
+            m_placeAtOnce = false;
+
+            var pos = m_activeTarget.transform.localPosition;
+            if (pos.y == target)
+            {
+                return;
+            }
+
+            if (atOnce)
+            {
+                pos.y = target;
+            }
+            else
+            {
+                // Unscaled time keeps the slide going when the game time is slowed or paused.
+                // MoveTowards ends exactly on the target, which the comparison above relies on.
+                pos.y = Mathf.MoveTowards(pos.y, target, m_moveSpeed * Time.unscaledDeltaTime);
+            }
+            m_activeTarget.transform.localPosition = pos;
+
+            //同时设置按钮的位置
+            var hostParent = m_btnHost.transform.parent;
+            var hostPos = hostParent.localPosition;
+            hostPos.y = pos.y;
+            hostParent.localPosition = hostPos;
         }
 
         /// <summary>
@@ -120,6 +156,12 @@
         {
             var model = ChatManager.GetInstance().V_Radio;
             var active = model.F_IsVisible();
+            // Checked before SetActive: a strip coming back from hidden may hold an outdated height
+            // and must not slide in from there.
+            if (active && !m_activeTarget.activeSelf)
+            {
+                m_placeAtOnce = true;
+            }
             m_activeTarget.SetActive(active);
             m_btnHost.transform.parent.gameObject.SetActive(active);
             if (!active)
